Rewarded videos can be started twice. If the player taps the reward button again before the first ad covers the screen, or while it is still playing, a second video is requested on top of the first. Each completion then pays out the gems and coins again.

While a rewarded video is in progress, a new show request should do nothing, and the availability check should not report that a video can be shown. A single video must never pay more than once. If a video never reports back, showing must not stay blocked for good.

Today each path in Show1 and Show2 reacts only to what the networks report. If `Chartboost.hasRewardedVideo(CBLocation.Default)` is true, `showRewardedVideo` is called. If Unity Ads `isReady()` is true and the build is not Amazon, `Advertisement.Show` is called with a callback that forwards a finished view to `DidCompleteRewardedVideo`. Nothing records that a video has already been started. The Chartboost display and dismiss handlers only mute the music, refresh audio and, when `autoCache` is set, cache another video. `DidCompleteRewardedVideo` adds `rewardGems` and `rewardCoins` every time it runs.

That leaves a gap between the tap and the moment the ad appears. The scene probably wires a button straight to Show. The instance is built through `Build.Add<RewardVideos>("RewardVideos")`, so it persists like the other singletons. A second tap lands in that gap. Take a Chartboost-first call where Chartboost has a video cached. The first tap calls `showRewardedVideo`, and so does the second, because `hasRewardedVideo` can still report true. If both impressions complete, `DidCompleteRewardedVideo` runs twice and the player receives twice `rewardGems` (say 2 × 5 = 10 gems instead of 5). On the Unity path a second `Advertisement.Show` with its own callback can produce a second `Finished` result as well. Which network goes first is random, so one tap can start Chartboost and the next Unity Ads, and one session pays twice.

The fix rests on this class's own job. It needs to know whether a rewarded video it started is still on screen. I add private state: a flag for a video in progress, a flag for whether that video has already paid, and the real time it started. Three small helpers manage it. `BeginVideo` sets the flag, clears the rewarded flag and stamps `Time.realtimeSinceStartup`. `EndVideo` clears the flag. `IsPlaying` reports the flag. I use real time rather than `Time.time` because Unity Ads is shown with `pause = true`. That probably drops the time scale to zero, and scaled time would then stand still for exactly the period I need to measure.

The hard part is a video that is started but never ends. Chartboost's show call can fail without firing display or dismiss, and then nothing would ever clear the flag. A hard lock would be worse than the current double-show bug, because the player could never watch another video until restart. So `IsPlaying` drops the flag by itself once more than `videoTimeout` seconds have passed since the start. The default is 120 seconds, which is longer than any normal rewarded video. It is a public field so it can be tuned in the inspector like `autoCache`. With a start at real time 10, a show request at 50 is ignored. A request at 131 clears the stale flag and goes through.

In both Show1 and Show2 the in-progress check goes at the very top, rather than only in Show. Show1 and Show2 are public and may be called directly, and a guard only in the wrapper would leave them open. In Show the random choice then simply falls through to a method that returns early, so Show needs no change of its own.

The two Unity Ads branches in Show1 and Show2 were identical copies. Each now needs to begin tracking and to end it in the result callback. Instead of repeating that twice, I move the Unity call into one private method and the Chartboost call into another. Each begins tracking just before asking the network to show, so a branch that finds no video ready does not start tracking. The Unity callback still forwards only `ShowResult.Finished` to `DidCompleteRewardedVideo`, with the same arguments as before. It then calls `EndVideo` for every result, so skipped and failed views release the guard too. I carry the existing comment about sharing the completion handler into that method and extend it to say that every result ends the in-progress state. The network order in Show1 (Chartboost, then Unity) and in Show2 (Unity, then Chartboost) stays as it is.

On the Chartboost side, `DidDismissRewardedVideo` calls `EndVideo` right after the audio refresh. The auto-cache step after it is untouched. `DidDisplayRewardedVideo` starts tracking if nothing is tracked yet. That covers a Chartboost rewarded video shown by some other code path. It then blocks Show until its dismissal instead of letting a Unity video start over it. When the video came through Show, tracking is already on and `videoRewarded` is not reset. That matters because completion arrives between display and dismissal.

`DidCompleteRewardedVideo` gets the pay-once rule. If a video is tracked and has already paid, it returns without granting anything. Otherwise it marks the video as paid and grants as before, with the same `AddDiamond`/`AddMoney` calls, tips and sound. When no video is tracked, for example after the timeout dropped the flag, a completion still pays exactly as today. I do not want an edge in the bookkeeping to swallow a reward the player earned. Setting the rewarded flag in that case is harmless, because the next `BeginVideo` clears it.

`HasCached` now returns false while a video is in progress and otherwise keeps its rule of either network being ready. A caller that uses it to show or enable a reward button should not offer a video that Show would refuse. I update its comment to say so. It calls `IsPlaying`, so a stale flag past the timeout stops hiding the button too. I leave alone the separate question of whether `HasCached` should ignore Unity Ads on Amazon builds. That is a different problem from overlapping playback.

I considered having Show1 and Show2 return whether they started something, so callers could react. But no caller needs that, and changing public return types is not needed for this edge case. I also thought about unsubscribing the Chartboost events, but the class is a persistent singleton and that is unrelated.

Callers see these changes. A second Show, Show1 or Show2 while a video is in progress is ignored. `HasCached` reports false during playback. A single video can no longer pay twice. There is one new inspector field for the timeout.

A test should pin down the following:
- Two Show1 calls with Chartboost ready produce one `showRewardedVideo` call.
- A Unity result of `Skipped` releases the guard without granting.
- Two completions between one display and one dismissal grant `rewardGems` once.
- After `videoTimeout` seconds without a dismissal, Show1 is allowed again.
- A completion with nothing tracked still grants as before.

@@ -17,6 +17,14 @@
 	public int rewardGems = 0;
 	public int rewardCoins = 0;
 	public bool autoCache = true;
+	// Seconds after which a video that was started but never dismissed stops blocking Show.
+	public float videoTimeout = 120f;
+
+	// Tracks the rewarded video currently on screen, so that a second Show cannot start another
+	// one on top of it and a repeated completion cannot pay out twice.
+	bool videoInProgress = false;
+	bool videoRewarded = false;
+	float videoStartTime = 0f;
 
 	void Awake()
 	{
@@ -34,42 +42,84 @@
 
 	public bool HasCached()
 		{
-		// Returns true if either network has a video ready.
+		// Returns true if either network has a video ready and no rewarded video is in progress.
+		if(IsPlaying()){
+			return false;
+		}
 		return Chartboost.hasRewardedVideo(CBLocation.Default) || Advertisement.isReady();
+	}
+
+	public bool IsPlaying()
+	{
+		// Real time is used because Unity Ads pauses the game while its video plays.
+		if(videoInProgress && Time.realtimeSinceStartup - videoStartTime > videoTimeout){
+			videoInProgress = false;
+		}
+		return videoInProgress;
+	}
+
+	void BeginVideo()
+	{
+		videoInProgress = true;
+		videoRewarded = false;
+		videoStartTime = Time.realtimeSinceStartup;
+	}
+
+	void EndVideo()
+	{
+		videoInProgress = false;
+	}
+
+	void ShowChartboostVideo()
+	{
+		BeginVideo();
+		Chartboost.showRewardedVideo(CBLocation.Default);
+	}
+
+	void ShowUnityVideo()
+	{
+		BeginVideo();
+		// A finished Unity Ads view reuses the Chartboost completion handler, so both networks
+		// grant the same reward. Skipped or failed views grant nothing, and every result ends
+		// the in-progress state.
+		var options = new ShowOptions { pause = true, resultCallback = result => {
+			if(result == ShowResult.Finished){
+				DidCompleteRewardedVideo(CBLocation.Default, 1);
+			}
+			EndVideo();
+		}};
+		Advertisement.Show(null, options);
 	}
 
 	public void Show1()
 	{
+		// A video already on screen is not interrupted by a second request.
+		if (IsPlaying())
+			{
+			return;
+		}
 		if (Chartboost.hasRewardedVideo(CBLocation.Default))
 			{
-			Chartboost.showRewardedVideo(CBLocation.Default);
+			ShowChartboostVideo();
 		}
 		else if ( !Soomla.Store.StoreSettings.AmazonBP && Advertisement.isReady())
 			{
-			// A finished Unity Ads view reuses the Chartboost completion handler, so both networks
-			// grant the same reward. Skipped or failed views grant nothing.
-			var options = new ShowOptions { pause = true, resultCallback = result => {
-				if(result == ShowResult.Finished){
-					DidCompleteRewardedVideo(CBLocation.Default, 1);
-				}
-			}};
-			Advertisement.Show(null, options);
+			ShowUnityVideo();
 		}
 	}
 	public void Show2()
 	{
+		if (IsPlaying())
+			{
+			return;
+		}
 		if ( !Soomla.Store.StoreSettings.AmazonBP && Advertisement.isReady())
 			{
-			var options = new ShowOptions { pause = true, resultCallback = result => {
-				if(result == ShowResult.Finished){
-					DidCompleteRewardedVideo(CBLocation.Default, 1);
-				}
-			}};
-			Advertisement.Show(null, options);
+			ShowUnityVideo();
 		}
 		else if (Chartboost.hasRewardedVideo(CBLocation.Default))
 			{
-			Chartboost.showRewardedVideo(CBLocation.Default);
+			ShowChartboostVideo();
 		}
 	}
 	public void Show()
@@ -95,6 +145,7 @@
 	void DidDismissRewardedVideo(CBLocation location)
 	{
 		SingletonAuto<AudioManager>.Instance.Refresh();
+		EndVideo();
 		if(autoCache){
 			Cache();
 		}
@@ -103,11 +154,20 @@
 	{
 		// The music is muted while the video plays. Dismissal calls AudioManager.Refresh.
 		SingletonAuto<AudioManager>.Instance.bgm.mute = true;
+		// A video started outside Show is tracked too, so Show waits for its dismissal.
+		if(!videoInProgress){
+			BeginVideo();
+		}
 	}
 
 	void DidCompleteRewardedVideo(CBLocation location, int rewards)
 	{
 		// The rewards argument is ignored. The amounts come only from the public fields.
+		// A tracked video pays at most once, so a repeated completion for it grants nothing.
+		if(videoInProgress && videoRewarded){
+			return;
+		}
+		videoRewarded = true;
 		UserData.Instance.AddDiamond(rewardGems, false);
 		UserData.Instance.AddMoney(rewardCoins, true);
 		if(rewardGems>0){
